The lookups that find material by action, visit action, request action, ticket action, survey action or postool always return every linked row, including material that already has a pickup time. A caller that only wants what is still outstanding for such a record has to fetch everything and drop the rest itself, repeating a rule the shop lookup already knows. Let callers of all six lookups ask for only the rows without a pickup time, decided in the database query. Calls as written today must keep returning the same rows, newest first.

The six linked-record lookups share one shape. Each takes the select from the base service, compares one foreign key column with the id of the model it was given, orders by stime descending and executes. Nothing in them looks at material_time_pickup, so a row that was picked up long ago comes back next to one that is still in place, and the caller has no way to say which it wants.

The service does care about that difference elsewhere. The comment just below the last of these lookups says that null pickup time is one of the conditions GetBy uses, and that it is also added to queries built by the base class. So the rule for material that is still there exists for shops and is simply missing for linked records. ShopService already shows what a gap like this leads to: it fetches the rows of a shop and then applies the null pickup check to the result itself. I don't want the same filter to spread to every screen that starts from an action or a postool.

The least disruptive shape is an optional argument on each lookup, false by default. Picked-up rows are legitimate history for an action or a ticket, and existing callers probably rely on seeing them, so flipping the default would silently change results. With false as the default, a call that passes only the model still compiles and means what it means today.

I considered a second set of methods with a different name for the outstanding rows. That would turn six public lookups into twelve, each repeating a foreign key comparison that could drift from its twin. One argument keeps a single method per link. The cost is that an optional parameter does not help code that passes one of these methods as a delegate with a single parameter. Such a use would need a small lambda, so it is worth searching for before merging.

The other choice is where the condition is applied. Filtering the returned rows in memory would be correct, but the pickup check depends only on a column of the material row, and the comment on the base class hook says that this condition is already added to queries. I therefore put it into the query, before the ordering and the execution, so that rows nobody asked for are not read at all.

That relies on a second Where narrowing the first one and not replacing it. The hook below adds its conditions to a query it receives, which fits that reading, and it is the usual contract of a builder like this. It is still the one assumption I would confirm against the query builder, because if it were wrong the result would be outstanding material for every record instead of the requested one.

Writing the condition six times would be the wrong way to add it. The ordering and execution are already repeated in every lookup, and a conditional step in each would make the copies longer and easier to get out of step. I move the common tail into one private helper that takes the narrowed query and the flag, adds the pickup condition when asked, orders by stime descending and executes. Each public lookup keeps only what is its own, namely the foreign key comparison. The helper needs nothing from the instance, so it can be static.

Take an action with id 12 and three linked rows: one with stime 10:00 and no pickup time, one with stime 11:00 and a pickup time, and one with stime 12:00 and no pickup time. Today GetByAction returns all three in the order 12:00, 11:00, 10:00. Afterwards the same call gives the same three in the same order, because the flag is false and the query consists of the same comparison, ordering and execution. With the flag set to true the 11:00 row drops out and the result is 12:00 followed by 10:00.

As a second example, take a postool whose two linked rows both have a pickup time. GetByPostool returns both today and still does when only the postool is passed. With the flag set, the query matches nothing and the caller gets an empty list. That is the right answer to the question of what is still outstanding, and it needs no special handling. A record with no linked material at all gives an empty list whichever way the flag is set.

Some things deliberately stay put. The condition only asks whether a pickup time is present and does not compare it with the current time, so a row whose pickup time lies in the future, if such rows exist, counts as picked up. That follows the null pickup rule the service already describes, and having two definitions side by side would be worse than either one. I also leave the shop lookups alone: they are a different group with their own handling, and this need concerns only the linked records.

Two comments need attention. The summary at the top says only that the linked-record lookups return the newest rows first, and it should now also mention that they can leave out picked-up rows and that this happens in the query. The remark inside GetByAction says that the lookups after it follow the same pattern and differ only in the foreign key column. That stays true, but it is the natural place to explain what the new argument does and what leaving it out means.

A test should pin three things. For each of the six lookups, a call with only the model returns both picked-up and outstanding rows, newest first. The same call with the flag set returns only rows with a null pickup time, still newest first. And with outstanding material linked to a second record of the same kind, the flagged call must not return that other record's rows, which guards the assumption that both conditions apply together. Running all six matters, since a wrong column or a forgotten flag in one of them would not show up in the others.

@@ -3,7 +3,8 @@
  * material type, or by a linked action, visit action, request action, ticket action, survey action
  * or postool record. The shop lookups put only the shop condition into the query. They then apply
  * the server and type filters in memory to the returned array, and a server id of 0 skips the
- * server filter. The linked-record lookups return the newest rows first by stime.
+ * server filter. The linked-record lookups return the newest rows first by stime. On request they
+ * leave out the rows that have a pickup time, and that condition is part of the query itself.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -55,55 +56,65 @@
             return data;
         }
 
-        public IReadOnlyList<MaterialModel> GetByAction(ActionModel action)
+        public IReadOnlyList<MaterialModel> GetByAction(ActionModel action, bool only_not_picked_up = false)
         {
-            // Rows come back newest first by stime. The lookups below follow the same pattern and
-            // differ only in which foreign key column is compared with the given model's id.
-            return _getSelect()
-                .Where(material => material.material_action_id == action.id)
-                .OrderByDescending(material => material.stime)
-                .ExecuteQuery();
+            // Rows come back newest first by stime. Without only_not_picked_up the result also holds
+            // material that has a pickup time. The lookups below follow the same pattern and differ
+            // only in which foreign key column is compared with the given model's id.
+            return _getLinked(
+                _getSelect().Where(material => material.material_action_id == action.id),
+                only_not_picked_up);
         }
 
-        public IReadOnlyList<MaterialModel> GetByVisitAction(VisitActionModel visit_action)
+        public IReadOnlyList<MaterialModel> GetByVisitAction(VisitActionModel visit_action, bool only_not_picked_up = false)
         {
-            return _getSelect()
-                .Where(material => material.material_visit_action_id == visit_action.id)
-                .OrderByDescending(material => material.stime)
-                .ExecuteQuery();
+            return _getLinked(
+                _getSelect().Where(material => material.material_visit_action_id == visit_action.id),
+                only_not_picked_up);
         }
 
-        public IReadOnlyList<MaterialModel> GetByRequestAction(RequestActionModel request_action)
+        public IReadOnlyList<MaterialModel> GetByRequestAction(RequestActionModel request_action, bool only_not_picked_up = false)
         {
-            return _getSelect()
-                .Where(material => material.material_request_action_id == request_action.id)
-                .OrderByDescending(material => material.stime)
-                .ExecuteQuery();
+            return _getLinked(
+                _getSelect().Where(material => material.material_request_action_id == request_action.id),
+                only_not_picked_up);
         }
 
-        public IReadOnlyList<MaterialModel> GetByTicketAction(TicketActionModel ticket_action)
+        public IReadOnlyList<MaterialModel> GetByTicketAction(TicketActionModel ticket_action, bool only_not_picked_up = false)
         {
-            return _getSelect()
-                .Where(material => material.material_ticket_action_id == ticket_action.id)
-                .OrderByDescending(material => material.stime)
-                .ExecuteQuery();
+            return _getLinked(
+                _getSelect().Where(material => material.material_ticket_action_id == ticket_action.id),
+                only_not_picked_up);
         }
 
-        public IReadOnlyList<MaterialModel> GetByFmsSurveyAction(FmsSurveyActionModel fms_survey_action)
+        public IReadOnlyList<MaterialModel> GetByFmsSurveyAction(FmsSurveyActionModel fms_survey_action, bool only_not_picked_up = false)
         {
-            return _getSelect()
-                .Where(material => material.material_fms_survey_action_id == fms_survey_action.id)
-                .OrderByDescending(material => material.stime)
-                .ExecuteQuery();
+            return _getLinked(
+                _getSelect().Where(material => material.material_fms_survey_action_id == fms_survey_action.id),
+                only_not_picked_up);
         }
 
-        public IReadOnlyList<MaterialModel> GetByPostool(PostoolModel postool)
+        public IReadOnlyList<MaterialModel> GetByPostool(PostoolModel postool, bool only_not_picked_up = false)
         {
-            return _getSelect()
-                .Where(material => material.material_postool_id == postool.id)
-                .OrderByDescending(material => material.stime)
-                .ExecuteQuery();
+            return _getLinked(
+                _getSelect().Where(material => material.material_postool_id == postool.id),
+                only_not_picked_up);
         }
+
+        /// <summary>
+        /// Runs a query that is already narrowed to one linked record, newest rows first. The
+        /// pickup condition is added before the query is executed.
+        /// </summary>
+        private static IReadOnlyList<MaterialModel> _getLinked(DatabaseQueries.DatabaseQuery<MaterialModel> query, bool only_not_picked_up)
+        {
+            if (only_not_picked_up)
+            {
+                query = query.Where(material => material.material_time_pickup.IsNull());
+            }
+
+            return query.OrderByDescending(material => material.stime).ExecuteQuery();
+        }
+
         /// <summary>
         /// Adds the same shop and null pickup time conditions that GetBy uses to queries built by
         /// the base class.
